A classification data dimension that has no unit cannot be exchanged properly today. When the service sends one without a unit identifier, the whole dimension fails to translate, even though its borders and class count are usable. In the other direction, a dimension whose identifier is the empty Guid goes out with an all-zero identifier, as if that were a real unit.

Please let whoever sets up the translator opt in to dimensions without a unit, in both directions. Without opting in, everything must behave as it does now, and a malformed identifier must still be an error.

The translator copies the two borders, the class count and the unit string as they are, and only the unit identifier changes type. On the business side it can be compared with a Guid, on the service side it is a string. That conversion assumes every dimension has a unit. Reading calls new Guid(value.UnitUuid) unconditionally, and writing calls ToString and ToUpperInvariant unconditionally, so neither direction has a way to say that there is no unit.

Two inputs show the gap. If the service sends a dimension with NumClasses 5 and a null UnitUuid, new Guid(null) throws an ArgumentNullException, which ends up wrapped in a CommunicationTranslatorException, and the five classes and both borders are lost with it. An empty string fares the same, with a FormatException inside. Going out, a business dimension holding Guid.Empty produces 00000000-0000-0000-0000-000000000000, which the receiver can only take as an identifier. A plain count or ratio is a reasonable thing to classify, so a dimension without a unit is not an absurd case.

I want this to be opt-in. Some callers probably depend on the failure to notice incomplete data, and the text sent for Guid.Empty is part of what goes over the wire, so neither should shift silently. A boolean property, AllowMissingUnit, that is false unless somebody sets it keeps both results exactly as they are. With it set, the null UnitUuid from the example becomes Guid.Empty and the dimension arrives with its 5 classes and its borders, while Guid.Empty going out becomes a null UnitUuid.

I prefer a property to a constructor argument. Translators like this are probably created through a parameterless constructor, perhaps by a container or a registration routine, and some containers pick the longest constructor they find. A property leaves construction alone and can still be set in an object initializer. One flag for both directions is also deliberate: two flags would allow a set-up that reads a missing unit as Guid.Empty and then writes it back as an all-zero identifier, which is precisely the confusion I want to remove.

Guid.Empty is the natural marker on the business side. It needs no change to the entity, and new Guid already yields it when the service sends the all-zero text, so such a value reads the same with or without the flag. The comparison with Guid.Empty happens before the string is built, and a real identifier still passes through the same uppercase conversion. On the way in I accept null and the empty string as missing, because both mean that nothing was supplied. Anything else, including a string of blanks or a truncated identifier, still goes to new Guid and fails as before. The flag is about absence and should not hide corrupt data.

UnitString stays a straight copy in both directions. If a dimension arrives with a unit text but no identifier, the text survives next to Guid.Empty, so a caller can still see what was sent. Rejecting that combination would be a validation rule, and this translator has none so far. The new conditions sit inside the existing try blocks, so a null value argument still raises its exception there and is wrapped as it is today.

The comments need care, since three of them state the old behaviour as absolute. The header says the identifier is converted between Guid and string, the writing side says the service receives the same value in uppercase, and the reading side says a null UnitUuid throws. Each has to mention the option. One thing still has to be checked before anyone turns it on for sending: whether the service accepts a dimension whose UnitUuid is null. I say so in the property's documentation.

Tests should pin down both settings. With the flag off, null and empty identifiers throw and Guid.Empty goes out as the all-zero text. With it on, null and empty read as Guid.Empty, Guid.Empty writes as null, and borders, class count and unit string are unchanged. A malformed identifier must throw in both settings, and an ordinary identifier must survive a round trip and appear in uppercase on the service side.

@@ -1,7 +1,9 @@
 /*
  * Maps a classification data dimension between the business entity and the SmartCheck service type
  * in both directions. The two borders, the class count and the unit string are copied unchanged,
- * and the unit identifier is converted between Guid and string. Each direction builds a new object
+ * and the unit identifier is converted between Guid and string. With AllowMissingUnit set, a
+ * dimension without a unit is Guid.Empty on the business side and a null identifier on the
+ * service side; by default it gets no special treatment. Each direction builds a new object
  * and rethrows any failure as a CommunicationTranslatorException naming the source type.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,6 +20,18 @@
     /// </summary>
     public class NhClassificationDataDimensionTranslator: EntityMapperTranslator<NhClassificationDataDimension, SmartCheckClassificationDataDimensionType>
     {
+        /// <summary>
+        /// Gets or sets whether a dimension may come without a unit. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// If true, a null or empty service identifier is read as Guid.Empty, and Guid.Empty is
+        /// written as a null identifier. If false, reading a null or empty identifier fails, and
+        /// Guid.Empty is written as an all-zero identifier. A malformed identifier fails either
+        /// way. Before setting this for sending, make sure that the service accepts a dimension
+        /// without a unit identifier.
+        /// </remarks>
+        public bool AllowMissingUnit { get; set; }
+
 		protected override SmartCheckClassificationDataDimensionType BusinessToService(
 			IEntityTranslatorService service,
 			NhClassificationDataDimension value)
@@ -26,14 +40,19 @@
 		    {
                 // A Guid's default ToString gives lowercase hexadecimal with hyphens, and
                 // ToUpperInvariant turns only the letters a to f into uppercase, so the service
-                // receives the same value in uppercase.
+                // receives the same value in uppercase. The exception is Guid.Empty with
+                // AllowMissingUnit set: it stands for no unit, so no identifier is sent.
+                var unitUuid = AllowMissingUnit && value.UnitUuid == Guid.Empty
+                    ? null
+                    : value.UnitUuid.ToString().ToUpperInvariant();
+
                 return new SmartCheckClassificationDataDimensionType
                 {
                     UpperBorder = value.UpperBorder,
                     LowerBorder = value.LowerBorder,
                     NumClasses = value.NumClasses,
                     UnitString = value.UnitString,
-                    UnitUuid = value.UnitUuid.ToString().ToUpperInvariant()
+                    UnitUuid = unitUuid
                 };
 		    }
             catch (Exception e)
@@ -49,15 +68,20 @@
 		    try
 		    {
                 // new Guid(string) reads hexadecimal digits regardless of case, so the uppercase
-                // form written above parses back. A null or malformed UnitUuid throws, and the
-                // catch below wraps that exception.
+                // form written above parses back. A malformed UnitUuid throws, and so does a null
+                // or empty one unless AllowMissingUnit is set. The catch below wraps that
+                // exception.
+                var unitUuid = AllowMissingUnit && String.IsNullOrEmpty(value.UnitUuid)
+                    ? Guid.Empty
+                    : new Guid(value.UnitUuid);
+
                 return new NhClassificationDataDimension
                 {
                     UpperBorder =  value.UpperBorder,
                     LowerBorder = value.LowerBorder,
                     NumClasses = value.NumClasses,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = unitUuid
                 };
 		        
 		    }
